When supplies are matched to a demand in the reserve view, candidates may come from either the demand's supply organization or its in-stock organization. The ranking ignores which one: within a document type, only supply date and lot number decide. An earlier supply from the in-stock organization is therefore listed ahead of one the supply organization already has.

Within each document type, list the supply organization's supplies first, then the in-stock organization's, then any others. Date and lot should decide only within an organization. Type priority, the set of matches, and demands with no known organization must stay as they are.

GetMatchSupplyByDemandRow collects supplies for one demand and hands them back in priority order. When at least one of supplyOrgId and inStockOrgId is positive, a supply has to match one of those two ids. So a single result can mix two organizations, and the comment above that branch says that rows with a zero organization also pass when one id is zero. Once the rows are selected, the organization plays no further part.

The order comes entirely from the sort string "SortSupplyFormId DESC,SupplyDate ASC, SupplyLot.Number ASC". The form rank puts inventory first and transfer-in last, and ties go to the earlier date and then the lower lot. Nothing in it mentions SupplyOrgID_Id. The method knows which organization is the supply organization and which is only the in-stock one, yet that knowledge is gone by the time the order is decided.

Take a demand with supplyOrgId 101 and inStockOrgId 102 and three matches: inventory A of organization 102 dated 3 May, inventory B of organization 101 dated 10 May, and purchase order C of organization 101 dated 1 May. Today the order is A, B, C, because A and B share a form rank and A is earlier. With the preference in place it is B, A, C. C stays last because its form type ranks lower, even though its organization is the preferred one and its date is the earliest.

The first design question is whether organization should outrank document type. I decide against it. The existing order deliberately puts stock on hand before production, purchasing and planned documents, and a planned order of the supply organization is a weaker promise than inventory of the in-stock organization. Keeping the type as the leading key leaves that policy alone, and the organization only settles what is currently settled by date.

The second question is how to express it. Putting SupplyOrgID_Id into the sort string would order by the numeric id, which says nothing about preference: 101 would come before 102 only by accident. What is needed is a rank relative to this particular demand. Storing such a rank on the supply rows is also unattractive, since they come from WillInBillDataCache and the same row can match demands with different organizations. I compute the rank when it is needed and write nothing to the rows.

So SortMatchSupply keeps its signature and its result, and a second step, PreferDemandOrgSupply, runs on the sorted list. It groups by SortSupplyFormId and orders each group by the organization rank. GroupBy yields groups in order of first appearance and keeps source order inside each one, and OrderBy is stable. The type order is therefore exactly what the platform sort produced, and date and lot order survives among rows of one organization. Sorting the whole list again by the form rank in LINQ would look similar, but it could compare strings differently from the platform sort for any value that is not one of the ranks.

The rank itself has three values: 0 for the supply organization, 1 for the in-stock organization, 2 for anything else. Each of the first two counts only when its id is positive. Without that condition, a demand with supplyOrgId 0 would treat rows with a zero organization as its best match. With supplyOrgId 0 and inStockOrgId 102, a zero-organization row dated 1 May currently precedes an organization 102 row of the same type dated 4 May. Afterwards the organization 102 row is first, because the other gets rank 2.

Some cases need no reordering at all. If neither id is positive there is no preference to apply, so the sorted list goes back untouched, as it does when it holds fewer than two rows. If both ids are the same organization, its rows all get rank 0 and their date order is kept. Nothing is filtered out at any point, so the set of matches is the same as before.

The method is called from the quantity split code in two places and from the supply entry code, and all of them take the returned list. They still receive a list of the same type, but its order can now differ, and if they allocate from the top, which is probably so, the supply organization's stock is consumed earlier. That is the purpose of the change. The cost is that a later supply of the supply organization can now precede an earlier one of the in-stock organization, so the comments should state the precedence plainly.

A test should pin down the A, B, C example, including that C does not move ahead of the inventory rows. It should also cover two rows of the same type and organization keeping their date and lot order, the case with a zero supply organization, and a demand with no known organization returning the plain sorted order. Running two demands with swapped organizations against the same supplies would confirm that no preference leaks from one demand to the next.

@@ -6,7 +6,9 @@
  * GetParentExpandNeedQty applies supply rate, yield, numerator/denominator and scrap, and
  * ConvertParentQty reverses that conversion; both read a per-organization loss formula cached in
  * scrapRateTypeCache. CreateDemandData builds a demand row and fills its DemandPlanKey, which
- * GetMatchSupplyByDemandRow uses to filter WillInBillDataCache. Both cascade methods do nothing
+ * GetMatchSupplyByDemandRow uses to filter WillInBillDataCache. Matches of one form type are listed
+ * with the demand's supply organization first, then its in-stock organization, before date and lot
+ * number are compared. Both cascade methods do nothing
  * when isPPbom is set.
  */
 using Kingdee.BOS;
@@ -536,7 +538,8 @@
 
         /// <summary>
         /// Selects supplies from WillInBillDataCache whose plan key equals the demand's, limited by
-        /// organization where one is known, and returns them in priority order.
+        /// organization where one is known, and returns them in priority order: form type, then the
+        /// demand's supply organization before its in-stock organization, then date and lot number.
         /// </summary>
         private List<ReserveViewDataView.BottomSubEntity> GetMatchSupplyByDemandRow(ReserveViewDataView.TopEntity demandRowView)
         {
@@ -556,7 +559,8 @@
             }
 
             // If either organization is known, a supply must match one of the two ids. When one of
-            // them is zero, supplies with a zero organization also pass.
+            // them is zero, supplies with a zero organization also pass, but they are listed after
+            // those of the known organization within the same form type.
             if (supplyOrgId > 0 || inStockOrgId > 0)
             {
                 results = WillInBillDataCache
@@ -568,6 +572,8 @@
                      .Where(p => p.SupplyPlanKey == demandRowView.DemandPlanKey).ToList();
             }
             SortMatchSupply(results);
+            // 同类单据中优先使用需求供应组织的供应，其次是入库组织
+            results = PreferDemandOrgSupply(results, supplyOrgId, inStockOrgId);
             return results;
         }
 
@@ -617,5 +623,51 @@
             // transfer-in. Ties go to the earlier supply date, then the lower lot number.
             matchSupply.Sort<ReserveViewDataView.BottomSubEntity>("SortSupplyFormId DESC,SupplyDate ASC, SupplyLot.Number ASC");
         }
+
+        /// <summary>
+        /// 同类单据内按组织优先级重新排列供应
+        /// </summary>
+        /// <param name="sortedSupply">已按单据类型、日期、批号排序的供应</param>
+        /// <param name="supplyOrgId">需求的供应组织</param>
+        /// <param name="inStockOrgId">需求来源单据的入库组织</param>
+        /// <returns></returns>
+        private List<ReserveViewDataView.BottomSubEntity> PreferDemandOrgSupply(
+            List<ReserveViewDataView.BottomSubEntity> sortedSupply, long supplyOrgId, long inStockOrgId)
+        {
+            // Without a known organization there is no preference, so the sorted order stands.
+            if (sortedSupply.Count < 2 || (supplyOrgId <= 0 && inStockOrgId <= 0))
+            {
+                return sortedSupply;
+            }
+            var results = new List<ReserveViewDataView.BottomSubEntity>(sortedSupply.Count);
+            // GroupBy keeps the form types in their sorted order, and OrderBy is stable, so date
+            // and lot number still decide between supplies of the same organization.
+            foreach (var typeGroup in sortedSupply.GroupBy(p => p.SortSupplyFormId))
+            {
+                results.AddRange(typeGroup.OrderBy(p => GetSupplyOrgRank(p.SupplyOrgID_Id, supplyOrgId, inStockOrgId)));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 供应组织相对于需求的优先级，值越小越优先
+        /// </summary>
+        /// <param name="orgId">供应所属组织</param>
+        /// <param name="supplyOrgId">需求的供应组织</param>
+        /// <param name="inStockOrgId">需求来源单据的入库组织</param>
+        /// <returns></returns>
+        private int GetSupplyOrgRank(long orgId, long supplyOrgId, long inStockOrgId)
+        {
+            // An id of zero means unknown and never counts as a match.
+            if (supplyOrgId > 0 && orgId == supplyOrgId)
+            {
+                return 0;
+            }
+            if (inStockOrgId > 0 && orgId == inStockOrgId)
+            {
+                return 1;
+            }
+            return 2;
+        }
     }
 }
